The dot-matrix (针式) test page exists so that someone can tune X and Y until the text lands in the boxes of the pre-printed form, but it gives them nothing to measure with. A sheet shows that the text is off, not by how much, and two sheets printed with different settings cannot be told apart. The page should carry the X and Y it was printed with, plus horizontal and vertical scales in the same units as those settings. The marks should appear in the preview too. Existing texts, the thermal slips and the 新版针式 hand-off stay as they are.

The dot-matrix branch of PrintBilltest builds one page of sample field texts and places it with SET_PRINT_PAPER, passing Y - 10 as the first value and X - 70 as the second. That call is the only point where the caller's numbers reach the layout. The print settings form calls PrintBilltest with an x and a y, so this page is what a person looks at while choosing them.

The need follows from that use. The person lays the sheet against the form, sees that 发货人 sits somewhat to the right of its box, and has to turn that gap into a new X. Nothing on the page states the unit of X, and it is not one an ordinary ruler shows. The result is guessing: change the number, print, look, and change it again.

The second half of the problem is that a sheet does not identify itself. X and Y shift the page and are then gone. With X = 70 and Y = 10 the page start is 0 and 0; with X = 80 and Y = 15 it is 5 down and 10 across. Both sheets carry exactly the same texts, so after three or four attempts on the desk nobody can say which settings produced the best one.

I want the page to answer both questions itself. One text line states the values, so those two calls print X=70  Y=10 and X=80  Y=15. Two scales, one across and one down, have a tick every 10 units and a longer, numbered tick every 50. They are drawn in the layout's own top and left units, and since X and Y go into the page start with nothing but a subtraction, one unit on a scale is one unit of the setting.

The working rule for the reader of the sheet is then simple. If 发货人 lands two ticks to the right of its box on a sheet marked X=80, the next try is X = 60. If it lands one tick too low on a sheet marked Y=15, the next try is Y = 5. Larger X moves the page right and larger Y moves it down, so the correction always goes against the observed gap.

The scales move together with the page. With X = 80 the tick numbered 100 stands 110 units from the left origin of the sheet, because the page start adds 10. That is acceptable, since the scale measures distances between a printed text and its box, not absolute positions on paper. I say so in the comment on the method, because the numbers could easily be read the other way. They also equal the left and top values in the add calls, which helps whoever later adjusts the layout.

The alternative would be to keep the scales fixed to the paper by subtracting the shift from every tick. That would show where the paper edge is, but the same scale would then sit differently against the texts on every sheet, and X and Y would enter the layout in many places. Measuring a gap works equally well with the moving scale, so I keep the shift in the single SET_PRINT_PAPER call.

Item numbers are the main risk. SET_PRINT_TEXT_STYLE addresses an item by its position among the add calls, and the sample texts use 1 to 39 as literals. Anything added ahead of them would restyle the wrong texts. So the marks go in after item 39 has been styled, starting at 40, and the literal numbers keep their meaning.

Inside the marks I count instead of writing literals. Rectangles take a number as well as texts, so the counter advances after every tick and after every label, and the across scale returns the next free number to its caller. Following it through: the X and Y line is item 40, the tick at 100 is 41, its label is 42 and receives style 42, and the tick at 110 is 43 with no label. The across scale from 100 to 800 has 71 ticks and 15 labels, so it ends at item 126. The down scale from 50 to 450 has 41 ticks and 9 labels and runs from 127 to 176.

Placement needs some care because the page is full of texts. The across scale starts at top 84, its long ticks are 8 high, and its labels occupy 92 to 104, which ends exactly where the 发货人 row begins. The 库区 text ends at 79, above the scale. The down scale stands at left 40 and its labels end at 78, well left of 发货人 at 141. The X and Y line sits at top 60 and ends at 80. I still want to check one sheet against the real form, since pre-printed lines may run under the marks.

Extreme settings can push marks off the sheet. The across scale survives any Y from zero upward, as its top then lies at 74 or more. The down scale begins to be cut off at the left once X falls below 30, because its left of 40 is shifted by X - 70. The across scale and the printed values remain usable somewhat beyond that point, so I add no special case. Negative inputs need no treatment either, since the values are simply printed as given.

For the ticks I use ADD_PRINT_RECT with a width or height of 1 instead of looking for a line call. The rectangle call is already used in this class with the same six arguments, so its order of top, left, width, height, line style and line width is settled. The labels use the same text and style calls as the rest of the page, in 7 point so that they stay small.

The marks belong to this branch only. 新版针式 goes to PrintBilltestNew with X and Y unchanged, and the thermal branch ignores both values, so a scale there would measure a setting that has no effect. Because the marks are ordinary items added ahead of the preview, they show in the preview window and on paper alike. Several comments do become untrue, namely that every text is a literal, that the page holds only texts, that X and Y are used in one spot and that there are no rectangles, so I correct those as well.

A test would need a recording stand-in for LodopX, which probably does not exist yet. It should pin down that items 1 to 39 keep their texts and styles, that item 40 reads X=80  Y=15 for that input, that every later style number points at a text and never at a rectangle, and that the last item is 176. On paper, one sheet at X = 70 and another at X = 80 should differ by exactly one small tick when laid over each other.

@@ -3,9 +3,10 @@
  * layout chosen by a printer type read from the registry. PrintBilltest reads the type and an
  * optional printer name, then takes one of three paths. The thermal path builds and silently
  * prints two slips, one after the other, on one instance. The dot-matrix path builds one page that
- * the caller's X and Y shift, and shows a preview before any silent print. The third path hands X
- * and Y on to PrintBilltestNew. Every text printed here is a literal, and within each job the
- * order of the add calls fixes the numbers that the style calls use.
+ * the caller's X and Y shift, adds scales for measuring that shift, and shows a preview before any
+ * silent print. The third path hands X and Y on to PrintBilltestNew. Every text printed here is a
+ * literal, except the X and Y line and the scale numbers of the dot-matrix page, and within each
+ * job the order of the add calls fixes the numbers that the style calls use.
  */
 using System;
 using System.Windows.Forms;
@@ -20,8 +21,9 @@
     {
 
         /// <summary>
-        /// X and Y are read only by the dot-matrix branch, where they move the page start, and by
-        /// the hand-off to PrintBilltestNew; the thermal branch ignores them. Nothing is returned
+        /// X and Y are read only by the dot-matrix branch, where they move the page start and are
+        /// printed on the page, and by the hand-off to PrintBilltestNew; the thermal branch
+        /// ignores them. Nothing is returned
         /// and nothing is caught, so a failure inside LodopX or RegistryHelper reaches the caller.
         /// </summary>
         public void PrintBilltest(int X, int Y)
@@ -353,23 +355,24 @@
             }
             else if (PrintType == "针式")
             {
-                // Dot-matrix path: one page on its own LodopX instance, made up only of text
-                // items.
+                // Dot-matrix path: one page on its own LodopX instance, made up of the sample
+                // texts followed by the marks used to tune X and Y.
                 LodopX pLodop = new LodopX();
 
                 //全局设置
                 //针式A4纸
                 pLodop.CompanyName = "示例科技有限公司";		//免费版用  
                 pLodop.License = "YOUR_LODOP_LICENSE";//瘦终端用
-                // X and Y enter the layout only here, as Y - 10 in the first slot and X - 70 in
-                // the second, so the caller moves the whole page. For example, X = 70 and Y = 10
+                // X and Y move the layout only here, as Y - 10 in the first slot and X - 70 in
+                // the second, so the caller moves the whole page, scales included; further down
+                // they are only printed as text. For example, X = 70 and Y = 10
                 // give 0 and 0, and X = 80 with Y = 15 gives 5 first and 10 second.
                 pLodop.SET_PRINT_PAPER((int)Y - 10, (int)X - 70, 866, 479, "测试打印");
                 // Orientation 1 with 2300 by 1270 tenths of a millimetre, a page of 230 mm by 127
                 // mm.
                 pLodop.SET_PRINT_PAGESIZE(1, 2300, 1270, "");
-                // With no rectangles on this page, the style numbers simply count the text calls
-                // in order, from 1 to 39.
+                // No rectangle is added before the last sample text, so the style numbers simply
+                // count the text calls in order, from 1 to 39. The marks continue from 40.
                 pLodop.ADD_PRINT_TEXT(104, 141, 248, 25, "发货人");
                 pLodop.SET_PRINT_TEXT_STYLE(1, "宋体", 15, 1, 0, 0, 1);
                 pLodop.ADD_PRINT_TEXT(133, 141, 248, 25, "发货电话");
@@ -457,6 +460,11 @@
                 pLodop.SET_PRINT_TEXT_STYLE(38, "宋体", 11, 1, 0, 0, 1);
                 pLodop.ADD_PRINT_TEXT(341, 698, 108, 56, "发货应收    385");
                 pLodop.SET_PRINT_TEXT_STYLE(39, "宋体", 13, 1, 0, 0, 1);
+
+                // Must stay behind every sample text: 40 is the next free item number, and marks
+                // added earlier would shift the literal numbers above.
+                AddBillTestMarks(pLodop, 40, X, Y);
+
                 // The preview shows first, and the silent print runs only after the preview window
                 // has been closed without printing, so this branch needs a user in front of the screen.
                 if (PrintName != "")
@@ -472,5 +480,70 @@
             }
         }
 
+        // Distance between two ticks of a test page scale, and between two numbered ticks. Both
+        // are in the units of the layout, which are also the units of X and Y.
+        private const int BillScaleStep = 10;
+        private const int BillScaleLabelStep = 50;
+
+        /// <summary>
+        /// Adds the X and Y in use and two scales to the dot-matrix test page, so that the gap
+        /// between a printed text and its box on the form can be read off and taken from X or Y.
+        /// The scales move with the page, so they measure distances and not positions on the
+        /// paper. firstItem is the number that the next add call of the job will get.
+        /// </summary>
+        private void AddBillTestMarks(LodopX pLodop, int firstItem, int X, int Y)
+        {
+            int item = firstItem;
+
+            pLodop.ADD_PRINT_TEXT(60, 79, 220, 20, "X=" + X + "  Y=" + Y);
+            pLodop.SET_PRINT_TEXT_STYLE(item, "宋体", 11, 1, 0, 0, 1);
+            item++;
+
+            // The across scale lies between the title and the first row of fields, the down scale
+            // in the margin left of all fields.
+            item = AddBillTestScaleAcross(pLodop, item, 84, 100, 800);
+            AddBillTestScaleDown(pLodop, item, 40, 50, 450);
+        }
+
+        /// <summary>
+        /// Draws ticks from left value start to end, with the numbers below the long ticks.
+        /// Ticks are rectangles and take item numbers too; the next free number is returned.
+        /// </summary>
+        private int AddBillTestScaleAcross(LodopX pLodop, int item, int top, int start, int end)
+        {
+            for (int left = start; left <= end; left += BillScaleStep)
+            {
+                bool labelled = left % BillScaleLabelStep == 0;
+                pLodop.ADD_PRINT_RECT(top, left, 1, labelled ? 8 : 4, 0, 1);
+                item++;
+                if (labelled)
+                {
+                    pLodop.ADD_PRINT_TEXT(top + 8, left - 14, 30, 12, left.ToString());
+                    pLodop.SET_PRINT_TEXT_STYLE(item, "宋体", 7, 0, 0, 0, 2);
+                    item++;
+                }
+            }
+            return item;
+        }
+
+        /// <summary>
+        /// Draws ticks from top value start to end, with the numbers right of the long ticks.
+        /// </summary>
+        private void AddBillTestScaleDown(LodopX pLodop, int item, int left, int start, int end)
+        {
+            for (int top = start; top <= end; top += BillScaleStep)
+            {
+                bool labelled = top % BillScaleLabelStep == 0;
+                pLodop.ADD_PRINT_RECT(top, left, labelled ? 8 : 4, 1, 0, 1);
+                item++;
+                if (labelled)
+                {
+                    pLodop.ADD_PRINT_TEXT(top - 6, left + 10, 28, 12, top.ToString());
+                    pLodop.SET_PRINT_TEXT_STYLE(item, "宋体", 7, 0, 0, 0, 1);
+                    item++;
+                }
+            }
+        }
+
 }
 }
